On the ground, any velocity that does not match the facing is turned into forward speed. A raccoon that was sliding backwards or sideways when normal steering takes over lurches toward wherever it looks. Leftover motion should keep its direction and brake away, so control changes feel continuous.

Steer takes its scalar speed from the magnitude of the horizontal velocity and, on the ground, writes that speed back along LookYaw. This is harmless while the velocity already lies along the facing, which is what the grounded branch itself produces each frame. It goes wrong when something else leaves the two out of line. Strafing under combat steering is probably the main source, and landing after an air turn is another. A magnitude has no direction, so backward motion comes out as forward motion.

I want to split the incoming velocity against the yaw at the start of the frame, since that is the yaw the last grounded velocity was built on. The part along it, floored at zero, stays the scalar speed that feeds the existing turn, brake and acceleration logic. The remainder slides on and shrinks by Braking times dt. Measuring against the newly damped yaw would be wrong, because an ordinary running turn would then lose speed every frame. Simply discarding the remainder would remove the lurch, but it would replace it with a dead stop.

Take a raccoon moving at 1.5 m/s straight behind its facing. Today speed is 1.5, and the result points forward at whatever next comes to, so the motion flips in one frame. With the split, speed is 0 and the 1.5 m/s keeps going backwards, reduced by one braking step. With 3 m/s ahead and 4 m/s to the side, speed is 5 today, all of it sent forward; it becomes 3, with the 4 braked separately.

Aligned running should stay the same apart from fixed-point rounding, and any tiny remainder should vanish within a single braking step. Landings with the body out of line will keep less forward speed, which is intended. The Braking output still reports only the loss of forward speed. The comment saying sideways velocity is dropped has to change. Tests should pin the backward and sideways cases, plus a steady turn that loses no extra speed. HeistLocomotion has its own Steer, which still has to be checked for the same flaw.

@@ -128,15 +128,22 @@
     }
 
     /// <summary>
-    /// Ground steering keeps a scalar speed along LookYaw, so the raccoon always moves where it
-    /// faces and sideways velocity is dropped each frame.
+    /// Ground steering keeps a scalar speed along LookYaw, so a running raccoon moves where it
+    /// faces. Velocity that does not match the facing, as left by combat steering or an air turn,
+    /// keeps its direction and is slowed to nothing at the Braking rate.
     /// </summary>
     void Steer(HeistRaccoon* motor, ref KCCData data, FPVector3 direction, FP magnitude, FP targetSpeed, FP dt) {
       var yaw = data.LookYaw;
       // Below 0.05 of stick, the target is the current yaw, so the facing holds.
       var target = magnitude > HeistMath.F(50) ? HeistMath.Yaw(direction) : yaw; var delta = HeistMath.DeltaAngle(yaw, target);
       motor->TurnIntent = delta;
-      var turn = FPMath.Abs(delta); var speed = motor->Velocity.XZ.Magnitude;
+      var turn = FPMath.Abs(delta);
+      // The velocity is split against the yaw it was built on, before this frame's turn. speed is
+      // the part along that yaw, never negative, and slip is everything else.
+      var ahead = HeistMath.Forward(yaw);
+      var velocity = motor->Velocity.XZ.XOY;
+      var speed = FPMath.Max(0, FPVector3.Dot(velocity, ahead));
+      var slip = velocity - ahead * speed;
       motor->Pivoting = data.IsGrounded && motor->Moving && turn > (motor->Pivoting ? (FP)25 : motor->SupportVehicle.IsValid ? (FP)50 : PivotAngle);
 
       if (data.IsGrounded) {
@@ -159,7 +166,9 @@
         var rate = targetSpeed < speed ? brake : Acceleration * FPMath.Lerp(HeistMath.F(400), 1, FPMath.Clamp01(targetSpeed / SprintSpeed));
         var next = HeistMath.Move(speed, targetSpeed, rate * dt);
         motor->Braking = FPMath.Clamp01((speed - next) / FPMath.Max(HeistMath.F(10), dt * Braking));
-        motor->Velocity = HeistMath.Forward(data.LookYaw) * next;
+        // Slip brakes away in its own direction instead of turning into speed along the facing.
+        slip = HeistMath.Move(slip, FPVector3.Zero, Braking * dt);
+        motor->Velocity = HeistMath.Forward(data.LookYaw) * next + slip;
       } else {
         // The air target speed is at least WalkSpeed, or the AirSpeed recorded at launch. This
         // keeps a sprint jump steering toward sprint speed.
